When a player presses a reward in the drop dialog, a tooltip appears beside it, but nothing on the reward itself shows which one was pressed. In a dense row of icons it is easy to lose track. The pressed reward should stand out by being drawn somewhat larger while it is held, and go back to normal size on release or whenever the dialog hides its tooltip, including when the list is dragged. Showing the dialog with a list, whether newly opened or refreshed, should always start with no tooltip up and no reward enlarged.

A press on a reward ends in OnItemClick, which settles a position, adds the offset (100.5, 113.9, 0) and passes it with m_id to OnShowItemTips. A release ends in OnHideTips, which only calls OnHideItemTips. Neither handler touches the slot, so the reward under the finger looks exactly like its neighbours while the tooltip is up. The link between the two is left to that fixed offset.

The slot is the natural owner of the mark. It already holds m_rewardGo, the RewardInfo object, and it receives both the press and the release. Having the dialog do the marking would mean telling it which slot was pressed, but OnShowItemTips carries only a position and an id. Widening IActivitySceneSys for that would disturb whatever implements it, and an id may not be unique anyway, since two scenes can probably drop the same item. Keeping the mark in the slot leaves the interface and the public signatures alone.

For the look I choose scale over a tint. A sprite colour multiplies the artwork, so a tint mostly darkens it and would read differently on each quality box. Scaling RewardInfo needs no new art or prefab child. The normal scale is taken once in the constructor, before any press can happen, and the enlarged size is always computed from that stored value. Repeated presses therefore cannot compound, and a prefab that is not at scale one still returns to its own size.

With values: take a slot whose RewardInfo sits at scale (1, 1, 1). Today a press leaves it at (1, 1, 1), and so does the release. With the change, the press sets (1.15, 1.15, 1.15) and the release sets (1, 1, 1) again. If the prefab used 0.8 instead, the press would give 0.92 on each axis and the release would give 0.8, not 1.

Release is not the only way a tooltip goes away. Dragging the list hides it too, and that goes through HideDropTips, which today does nothing beyond m_dropTips.HideTips(). If only the release handler cleared the mark, a reward would stay enlarged through the whole scroll with no tooltip beside it. So HideDropTips also has to clear the rows. The dialog asks each row, and each row asks its slots, which follows the ownership the classes already have. The scene UI hides the tooltip through this same method, so it gets the matching behaviour without any change on its side.

Clearing every slot on each hide is broad but cheap. A slot remembers whether it is pressed and returns early when nothing changes, so a drag over a long list writes at most the one or two scales that are really enlarged. It also means that slots nobody pressed never have their transforms touched.

ShowDialog is the other place that matters. Today it activates the dialog and goes on to the rows without looking at the tooltip. If the dialog is closed while a reward is held, the release probably never reaches the inactive object, and both the tooltip and the enlarged slot could come back on the next opening. A refresh during a hold is similar: the slot may now carry a different reward while the tooltip still describes the old one. Calling HideDropTips before the rows are filled settles both cases. The visible consequence is that a refresh during a hold now takes the tooltip down, which is the honest result when the list underneath has been replaced.

Order inside the press handler matters a little. I mark the slot before calling the callback, so that if the callback decides to hide the tooltip, the mark goes with it. If the callback hides any old tooltip before it shows the new one, though, the mark would be lost immediately; that still has to be checked in its implementation. The position is finished before the mark is applied, so the tooltip lands where it does today.

Two fingers on two rewards will enlarge both, while there is only one tooltip. Once either finger lifts, its slot shrinks, and the callback probably reaches HideDropTips, which clears the other as well. I accept that rather than clear marks from ShowDropTips, because a tooltip shown after a delay would then wipe the mark it belongs to. It is also worth checking that the prefab has no press-scaling component of its own on RewardInfo, as the two would fight over the same transform.

A test should pin down that a press enlarges only the pressed slot and that release restores the exact starting scale, including for a starting scale other than one. It should also check that HideDropTips restores a held slot without a release, that a release arriving afterwards changes nothing, and that ShowDialog called during a hold leaves the tooltip hidden and every slot at its normal size.

@@ -5,8 +5,9 @@
  * giving them null data. Each row fills the ActivitySceneSysDropItem slots taken from its
  * DropGroups children. Pressing an item computes a position and asks the callback to show a
  * tooltip, releasing hides it, and ShowDropTips fills the dialog's ActivitySceneSysDropTips.
- * Dragging the list hides that tooltip. SkillTips is a separate tooltip whose background grows
- * with its text.
+ * Dragging or refilling the list hides that tooltip. The pressed item is drawn larger until it
+ * is released or the dialog hides the tooltip. SkillTips is a separate tooltip whose background
+ * grows with its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,18 @@
     private int m_id;
     private IActivitySceneSys m_callBack;
     private UISprite m_addNum;
+    // How much larger than normal the reward is drawn while it is pressed.
+    private const float PRESSED_SCALE = 1.15f;
+    private Vector3 m_normalScale;
+    private bool m_pressed = false;
+
     public ActivitySceneSysDropItem(GameObject gameObj, IActivitySceneSys callBack)
     {
         m_gameObj = gameObj;
         m_callBack = callBack;
         m_rewardGo = TGCommonFunc.GetGameObjectByName(m_gameObj, "RewardInfo");
+        // Stores the prefab's own scale as a base, so repeated presses never add up.
+        m_normalScale = m_rewardGo.transform.localScale;
         m_box = TGCommonFunc.GetComponentByName<UISprite>(m_gameObj, "Sprite_Box");
         m_icon = TGCommonFunc.GetComponentByName<UISprite>(m_gameObj, "Sprite_Icon");
         //itemBg
@@ -80,12 +88,32 @@
             cur = cur.transform.parent.gameObject;
         }
         pos += new Vector3(100.5f, 113.9f, 0f);
+        // Marked before the callback runs, so a callback that hides the tooltip also clears the
+        // mark.
+        SetPressed(true);
         m_callBack.OnShowItemTips(pos, m_id);
     }
 
     private void OnHideTips(GameObject go)
     {
+        SetPressed(false);
         m_callBack.OnHideItemTips();
+    }
+
+    public void ClearPressed()
+    {
+        SetPressed(false);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        // Clearing runs over every slot, so slots that do not change are left untouched.
+        if (m_pressed == pressed)
+        {
+            return;
+        }
+        m_pressed = pressed;
+        m_rewardGo.transform.localScale = pressed ? m_normalScale * PRESSED_SCALE : m_normalScale;
     }
 
 }
@@ -112,6 +140,14 @@
             GameObject itemGo = items.transform.GetChild(i).gameObject;
             ActivitySceneSysDropItem item = new ActivitySceneSysDropItem(itemGo, callBack);
             m_itemList.Add(item);
+        }
+    }
+
+    public void ClearPressed()
+    {
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            m_itemList[i].ClearPressed();
         }
     }
 
@@ -252,6 +288,10 @@
     {
         m_gameObj.SetActive(true);
 
+        // The slots may be about to receive other items, so a tooltip or pressed mark left from
+        // the previous list is dropped first.
+        HideDropTips();
+
         // Rows are only ever added. With 3 rows and 5 entries, 2 prefabs are created under
         // Panel_Drops/Grid; with 5 rows and 3 entries, rows 3 and 4 get null and hide.
         if (m_dropInfoList.Count < dataList.Count)
@@ -293,6 +333,11 @@
     public void HideDropTips()
     {
         m_dropTips.HideTips();
+        // A drag hides the tooltip before the item is released, so the mark is cleared here too.
+        for (int i = 0; i < m_dropInfoList.Count; ++i)
+        {
+            m_dropInfoList[i].ClearPressed();
+        }
     }
 
     public void HideDialog()
